A search hit carries its upload availability only as display text: "Available", "N free" or "N of M available". Anything that wants to rank hits, for example to put users with free slots first or to dim users with none, has to pick that text apart itself, and every place that does so can disagree on the forms. The search result should expose the free and total slot counts it names, plus a simple yes/no for whether a slot is free. The text itself and how results are built must stay as they are.

WpnSearchResult is a positional record of three values: the search id, the WpnLookup describing the file and the user, and a Status string. The doc comment fixes the Status text to three forms, "Available", "N free" and "N of M available". Nothing in the model reads those forms back. To a consumer the status is an opaque label that it can only show as it is.

The search view keeps WpnSearchResult values in its rows. Sorting or highlighting by availability is the obvious next step for a result list. Without help from the model, that code has to split the string on its own. If the transfer side or a later filter does the same, there are two parsers that can drift apart. The model already states the forms, so it is the natural place to turn them back into numbers.

I want three read-only members on the record. FreeSlots is the N of "N free" or of "N of M available". TotalSlots is the M, which only the last form gives. IsAvailable says whether a slot is free. The counts are nullable uint because the bare "Available" names no number, and a null separates "no count given" from "zero free". The status already carries uint-sized counts like the rest of the model, so uint fits the record's style.

The other obvious option is to change the record so it stores the counts and builds Status from them. That changes the constructor that the session code and the search view probably call with a ready-made string, and it changes what the record holds. Reading the counts out of the existing text keeps every current caller unchanged and puts no new burden on whoever builds the results. The counts are computed members, not stored ones.

The file already has a pattern for computed members. WpnRecipient marks Handle and IsComplete with [JsonIgnore], so System.Text.Json leaves them out of anything it writes. I do the same for the three new members. If search results are serialized anywhere, which I still have to check, the written form stays exactly the three positional values it is today.

The parsing goes in one private static helper that returns both counts as a tuple, and both properties read from it. It splits the status on spaces with empty entries removed. Two words, where the second is "free", give (N, null). Four words shaped "N of M available" give (N, M). Anything else gives (null, null), and that includes "Available". The words are compared with OrdinalIgnoreCase, so a capitalised "Free" or "Available" still reads. The numbers go through uint.TryParse with NumberStyles.None and the invariant culture. That is the same strictness WpnRecipient.Parse already uses for the port, so signs, spaces inside the number and thousands separators are all rejected.

Edge cases: the record can be built with a null Status despite the non-nullable annotation, so the helper treats null as empty and returns (null, null) instead of throwing. A number too large for uint fails TryParse, and that form counts as unreadable. "3 of 2 available" parses as free 3, total 2. I leave that alone, because the model should report what the peer said, not judge it. Extra spacing such as "2  free" still reads because empty entries are dropped.

IsAvailable is true unless FreeSlots is exactly zero. The bare "Available" form gives a null count and so counts as available. That matches its plain wording. Unreadable text is also treated as available. For ranking, the safer choice is not to push a hit down on the strength of text we failed to understand, and I say so in the member's comment. "0 free" and "0 of M available" are the only forms that give false.

Two examples. Today a result with Status "2 of 5 available" offers only that string. Afterwards it also gives FreeSlots 2, TotalSlots 5 and IsAvailable true. A result with Status "0 free" gives FreeSlots 0, TotalSlots null and IsAvailable false. "Available" gives null, null and true, and so does "busy".

The record's doc comment needs a line saying that the counts are read from Status and are null when the text does not give them. The comment on each member names which form fills it. The three forms themselves do not change, so the existing sentence stays. Each property access reparses a short string. That costs little and avoids storing state in a record whose equality is based on its positional values.

A test should pin down each of the three documented forms, including zero counts. It should check case-insensitivity on "Free" and "Available", rejection of "-1 free" and "1,000 free", a null Status, and an uint overflow. It should also confirm that serializing a WpnSearchResult still writes only SearchId, File and Status.

@@ -40,8 +40,40 @@
 /// <summary>A room listing: Name is the room address, Limit the user limit (0 = none).</summary>
 public sealed record WpnChannel(string Name, uint Users, uint Limit, string Topic);
 
-/// <summary>One search hit. Status reads "Available", "N free" or "N of M available".</summary>
-public sealed record WpnSearchResult(uint SearchId, WpnLookup File, string Status);
+/// <summary>
+/// One search hit. Status reads "Available", "N free" or "N of M available"; FreeSlots and TotalSlots
+/// hold the counts read from it, null when the text does not give them.
+/// </summary>
+public sealed record WpnSearchResult(uint SearchId, WpnLookup File, string Status)
+{
+    /// <summary>The N of "N free" or "N of M available"; null for "Available" or unreadable text.</summary>
+    [JsonIgnore]
+    public uint? FreeSlots => ReadStatus(Status).Free;
+
+    /// <summary>The M of "N of M available"; null for every other form.</summary>
+    [JsonIgnore]
+    public uint? TotalSlots => ReadStatus(Status).Total;
+
+    /// <summary>False only when the status names zero free slots; unreadable text counts as available.</summary>
+    [JsonIgnore]
+    public bool IsAvailable => FreeSlots is not 0;
+
+    static (uint? Free, uint? Total) ReadStatus(string status)
+    {
+        var words = (status ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[1].Equals("free", StringComparison.OrdinalIgnoreCase)
+            && TryCount(words[0], out uint free))
+            return (free, null);
+        if (words.Length == 4 && words[1].Equals("of", StringComparison.OrdinalIgnoreCase)
+            && words[3].Equals("available", StringComparison.OrdinalIgnoreCase)
+            && TryCount(words[0], out free) && TryCount(words[2], out uint total))
+            return (free, total);
+        return (null, null);
+    }
+
+    static bool TryCount(string text, out uint count) =>
+        uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+}
 
 /// <summary>The file type asked for in a search.</summary>
 public enum WpnSearchMode { Any, Mp3, Video }
